The UI-element panel can only be driven with the mouse. The kind tiles cannot take keyboard focus, so Tab skips them entirely. Nothing on the keyboard does what a left-click (choose the default kind) or a right-click (replace the inspected element's kind) does. The tiles already carry automation names, yet a keyboard or screen-reader user cannot actually pick one.

Make the tiles keyboard-operable:
- Tab should reach each group once.
- Arrow keys should move within a group.
- Keys should mirror both click actions.
- The focused tile should be visibly marked.

Today every kind is rendered by Tile as a Border wrapped around a Viewbox preview. Its only interaction is two mouse handlers: MouseLeftButtonUp calls Choose(k), and MouseRightButtonUp calls ReplaceSelected(k) when an element is being inspected. A Border is not focusable by default and nothing in Tile changes that. Keyboard focus therefore jumps from whatever precedes the tile groups straight to the colour swatches. The only route to a different kind is the pointer.

This stands out because Tile already calls AutomationProperties.SetName on each border. Someone clearly meant the tiles to be announced, but announcing something that cannot be focused or activated is of little use.

The fix belongs in this panel, because the panel owns both the tiles and the two actions. I want four things.

First, every tile becomes focusable.

Second, each group's WrapPanel becomes a single tab stop. Tab should not have to walk through every tile of every group. I get this by setting KeyboardNavigation.TabNavigation to Once on each wrap right after it is created in the constructor. Once mode makes the container remember which child is its active element. So after the tiles are added, I look up the active kind's border in Tiles. If its Parent is this wrap, I set it as the TabOnceActiveElement. Tabbing into the group that holds the current kind then lands on the highlighted tile rather than the first one. Groups that do not hold it fall back to their first tile, which is WPF's default for an unset active element.

Third, keys map onto the existing actions rather than new ones. Enter or Space calls Choose(k), exactly like a left-click. Shift+Enter, Shift+Space or the Apps (menu) key calls ReplaceSelected(k), mirroring the right-click; the Apps key is the usual keyboard stand-in for a context action. When no element is inspected, that second path does nothing and leaves the key unhandled, just as the right-click handler only acts when _element is not null.

I deliberately route through Choose and ReplaceSelected rather than duplicating their bodies. ReplaceSelected carries the FreeTier.Require gate and the caption and width logic, and both keep working unchanged for keyboard users. A failed gate still returns before touching anything.

Fourth, focus movement. Left and Up go to the previous tile in the same group. Right and Down go to the next. Home and End go to the first and last. The target index is clamped, so pressing Left on the first tile leaves focus where it is.

These keys are marked handled so WPF's own directional navigation does not move focus out of the group unexpectedly. Leaving the group is Tab's job. I compute the neighbours from the tile's Parent panel and its Children index rather than from the Tiles dictionary. The dictionary is keyed by kind and spans all groups, so its order says nothing about which tiles sit next to each other on screen. The Parent is always a Panel for a tile that can receive keys, because only tiles placed in a wrap are in the visual tree. I still guard with a pattern match and simply return otherwise.

A focus cue is needed too. The BorderBrush is already taken by the blue selection frame, so reusing it would make "focused" and "selected" indistinguishable. Instead the tile's background switches to a light blue tint on GotKeyboardFocus and back to the usual light grey on LostKeyboardFocus. To keep the two values in one place, I pull the background colour 247, 247, 249 out into a static field next to a new focus colour. Tile then builds its Background from that field. The colour is the same as before, so the look of an unfocused tile does not change.

Choose and ReplaceSelected each carry an identical loop that repaints every BorderBrush. Now each also has to move the group's tab stop to the newly selected tile; otherwise Tab would keep returning to the previously selected one. Rather than extend both loops, I fold them into one private helper that paints the frame and sets TabOnceActiveElement on the selected tile's parent. Both methods call it. The colours it paints are the same literals the loops use now: 0, 153, 255 for the selected tile, transparent for the rest.

RefreshTiles needs no change. It moves a freshly built Viewbox into the original border and puts that border back into Tiles. The border, its handlers, its Focusable setting and its background all survive. The throwaway border Tile creates there also gets handlers, but it is never placed in the tree, so those handlers never fire.

Take a concrete case. Suppose the panel is built for the tool alone, with no element, and the default kind is some kind K in the second group. Under the present lines, pressing Tab from the hint text skips every tile and lands in the colour swatches. There is no keyboard path to another kind. Under the new lines, the first Tab reaches the first tile of the first group, and a second Tab reaches K's tile in the second group because it is that group's active element. Pressing Right then moves focus to K's neighbour, call it J. Pressing Enter calls Choose(J): _props.UiElementKind becomes J, the blue frame moves to J, and J becomes the group's tab stop.

Now suppose an element of kind K with the default caption is inspected, and the user presses Shift+Enter on J. ReplaceSelected(J) runs. If the FreeTier gate passes, the element's Element becomes J, its Text becomes J's default caption, and its width resets to J's default for its font size. NotifyAnnotationModified is then raised, exactly as a right-click on J does today. Pressing Shift+Enter on J with no element inspected does nothing.

There are a few edge cases. Choose may switch the editor to the UI-element tool or clear the selection. The properties host probably rebuilds this panel in response, since it creates a fresh panel per tool and per annotation, so keyboard focus may drop back to the host afterwards. That is no worse than the mouse case, and I am not going to chase focus across panel instances here.

Left and Right are mapped to previous and next in child order. In a right-to-left layout they would feel reversed. Only each preview sets its own FlowDirection, so the panel itself is probably left-to-right, but that still has to be checked for RTL locales.

Up and Down move by one tile, not by a visual row of the wrap. That is simpler and predictable with tiles a fixed 100 pixels wide, at the cost of not matching the grid exactly.

Finally, the tooltip is unchanged and still only describes the click actions. I add no new localized strings, since those live elsewhere.

No public surface changes. Tiles, Choose and ReplaceSelected keep their signatures. Both ways the properties host constructs the panel, with an annotation or with only the editor, still compile and behave the same for mouse users. I update the file header and Choose's summary so they mention the keyboard path, which would otherwise read as mouse-only.

A test should pin down several things:
- Every border in Tiles is Focusable.
- Each group wrap has Once tab navigation, with the active kind's tile as its active element after construction.
- Enter on a tile sets _props.UiElementKind and the frame exactly as Choose does.
- Shift+Enter with no element leaves the kind untouched and the event unhandled.
- With an element, Shift+Enter follows ReplaceSelected's caption rules.
- Home, End and the clamped arrows target the expected siblings.
- The background returns to the normal colour on focus loss.

@@ -5,7 +5,9 @@
  * font size update both the defaults and the element, while the checked state and value touch only
  * the element, and each element change calls NotifyAnnotationModified. Tiles maps each kind to its
  * Border, which Choose, ReplaceSelected and RefreshTiles reuse to move the blue selection frame
- * and refresh the previews.
+ * and refresh the previews. Tiles are keyboard-operable too: each group is one tab stop, arrows,
+ * Home and End move within it, Enter or Space chooses like a left-click, and Shift+Enter,
+ * Shift+Space or the menu key replaces like a right-click.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -30,6 +32,10 @@
 
     public Dictionary<UiElementAnnotation.UiKind, Border> Tiles { get; } = new();
 
+    // Tile background, and the tint shown while a tile holds keyboard focus.
+    private static readonly Color TileColor      = Color.FromRgb(247, 247, 249);
+    private static readonly Color TileFocusColor = Color.FromRgb(222, 238, 252);
+
     public UiElementPropertiesPanel(ToolProperties props, UiElementAnnotation? element = null,
                                     EditorCanvas? editor = null)
     {
@@ -73,9 +79,14 @@
                 Margin = new Thickness(0, 8, 0, 3),
             });
             var wrap = new WrapPanel();
+            // Tab stops once per group; the arrow keys then move between the group's tiles.
+            KeyboardNavigation.SetTabNavigation(wrap, KeyboardNavigationMode.Once);
             // Each group gets a heading and a wrap of tiles, and Tile also records each border in
             // Tiles.
             foreach (var k in kinds) wrap.Children.Add(Tile(k, k == activeKind));
+            // Tabbing into the group lands on the selected tile when the group holds it.
+            if (Tiles.TryGetValue(activeKind, out var sel) && sel.Parent == wrap)
+                KeyboardNavigation.SetTabOnceActiveElement(wrap, sel);
             stack.Children.Add(wrap);
         }
 
@@ -197,8 +208,8 @@
             CornerRadius = new CornerRadius(5),
             BorderThickness = new Thickness(2),
             BorderBrush = selected ? new SolidColorBrush(Color.FromRgb(0, 153, 255)) : Brushes.Transparent,
-            Background  = new SolidColorBrush(Color.FromRgb(247, 247, 249)),
-            Cursor = Cursors.Hand,
+            Background  = new SolidColorBrush(TileColor),
+            Cursor = Cursors.Hand, Focusable = true,
             Child = new Viewbox { Child = preview, StretchDirection = StretchDirection.DownOnly },
             ToolTip = _element != null ? L.T("ui.name." + k) + "\n" + L.T("ui.ReplaceTip") : L.T("ui.name." + k),
             Tag = k,
@@ -212,20 +223,24 @@
             // handled stops it from travelling further.
             if (_element != null) { ReplaceSelected(k); e.Handled = true; }
         };
+        // The frame marks the selected kind, so keyboard focus is shown by tinting the background.
+        tile.GotKeyboardFocus  += (_, _) => tile.Background = new SolidColorBrush(TileFocusColor);
+        tile.LostKeyboardFocus += (_, _) => tile.Background = new SolidColorBrush(TileColor);
+        tile.KeyDown += (_, e) => OnTileKey(tile, k, e);
         Tiles[k] = tile;
         return tile;
     }
 
     /// <summary>
-    /// Left-click on a tile makes k the default for new elements and moves the frame, but leaves
-    /// any inspected element's kind unchanged. If the editor is on another tool it switches to the
-    /// UI-element tool; otherwise it clears the selection.
+    /// Left-click on a tile, or Enter or Space on a focused tile, makes k the default for new
+    /// elements and moves the frame, but leaves any inspected element's kind unchanged. If the
+    /// editor is on another tool it switches to the UI-element tool; otherwise it clears the
+    /// selection.
     /// </summary>
     public void Choose(UiElementAnnotation.UiKind k)
     {
         _props.UiElementKind = k;
-        foreach (var (kind, b) in Tiles)
-            b.BorderBrush = kind == k ? new SolidColorBrush(Color.FromRgb(0, 153, 255)) : Brushes.Transparent;
+        MarkSelected(k);
 
         if (_editor != null && _editor.CurrentTool != ToolType.UiElement)
             _editor.CurrentTool = ToolType.UiElement;
@@ -243,8 +258,7 @@
         // anything when that check fails.
         if (!FreeTier.Require("pro.UiElements")) return;
         _props.UiElementKind = k;
-        foreach (var (kind, b) in Tiles)
-            b.BorderBrush = kind == k ? new SolidColorBrush(Color.FromRgb(0, 153, 255)) : Brushes.Transparent;
+        MarkSelected(k);
 
         if (_element != null)
         {
@@ -267,6 +281,45 @@
         UpdateStateRows(k);
     }
 
+    // Puts the blue frame on k's tile only and makes that tile its group's tab stop.
+    private void MarkSelected(UiElementAnnotation.UiKind k)
+    {
+        foreach (var (kind, b) in Tiles)
+        {
+            b.BorderBrush = kind == k ? new SolidColorBrush(Color.FromRgb(0, 153, 255)) : Brushes.Transparent;
+            if (kind == k && b.Parent is Panel group)
+                KeyboardNavigation.SetTabOnceActiveElement(group, b);
+        }
+    }
+
+    // Enter or Space chooses like a left-click; Shift+Enter, Shift+Space or the menu key replaces
+    // like a right-click. Arrows, Home and End move focus within the tile's own group, clamped at
+    // its ends, so leaving a group is left to Tab.
+    private void OnTileKey(Border tile, UiElementAnnotation.UiKind k, KeyEventArgs e)
+    {
+        if (tile.Parent is not Panel group) return;
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        int at = group.Children.IndexOf(tile), last = group.Children.Count - 1;
+        switch (e.Key)
+        {
+            case Key.Enter or Key.Space when shift:
+            case Key.Apps:
+                // Without an element this does nothing, exactly like a right-click.
+                if (_element == null) return;
+                ReplaceSelected(k);
+                break;
+            case Key.Enter or Key.Space:
+                Choose(k);
+                break;
+            case Key.Left or Key.Up:    group.Children[Math.Max(at - 1, 0)].Focus(); break;
+            case Key.Right or Key.Down: group.Children[Math.Min(at + 1, last)].Focus(); break;
+            case Key.Home:              group.Children[0].Focus(); break;
+            case Key.End:               group.Children[last].Focus(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
     /// <summary>
     /// Refreshes every tile's preview in place by building a new tile for each kind and moving only
     /// its Viewbox into the existing border, which keeps its place in the panel, its handlers and
